Reading how this wrapper interprets native results takes more effort than it should. The rule that an object which is not an image source yields null is written out separately for the plain wrapper and for the proxy, so the two can drift apart. The reclaim method stores the native flag in a local called success and then returns its opposite, which looks like a bug until the comment is read. Please have the query rule stated once and make the reclaim result read naturally. Results, exceptions and signatures must stay exactly as they are.

Two pieces of this class turn a native answer into a managed one, and both do it awkwardly. TryCreate and TryCreateProxy each call QueryInterface with the same interface id, the same void** cast and the same SUCCEEDED check, then choose between building an object and returning null. TryReclaimResources receives a BOOL through a pointer, calls it success, and returns its negation. Nothing here gives a wrong result today. The cost falls on whoever has to read or change it next.

The reclaim method is the more misleading of the two. Direct2D documents the output of this call as telling whether the resources were discarded, so TRUE is the bad outcome. Naming that value success says the reverse, and the existing comment has to explain that true from the method means the flag came back FALSE. A maintainer who trusts the name could easily drop the negation as a mistake. Calling the local resourcesDiscarded makes the negation the obvious thing to write, and the comment can then explain why the flag is not a success code at all.

Concretely, if the native call succeeds and writes FALSE, the present code holds success as FALSE and returns true. The new code holds resourcesDiscarded as FALSE and also returns true, which now reads as nothing having been lost. If the native call writes TRUE, both versions return false. If the HRESULT is a failure, ThrowOnError runs before the return in both versions, so the flag is never consulted. I also replace the dereference in parentheses with the arrow form, which is the same call on the same pointer.

For the factories, I want one private method that asks an IUnknown for ID2D1ImageSource and says whether it got it. It takes the address to fill and returns a bool, so each factory keeps its own ComPtr in a using declaration and its own conditional expression. An object whose QueryInterface answers E_NOINTERFACE gives null from both factories now and will still do so. An object that answers S_OK still reaches Create or CreateProxy with the pointer that the query stored.

I considered having the shared method return a ComPtr by value. That would shorten the callers a little, but ownership would then pass through a struct copy, and the factories would have to test the pointer for null instead of the HRESULT. Passing the address keeps the test exactly as it is and leaves the release where a reader already expects it. Another route is to let one factory take a callback that builds the object, but a delegate over raw pointers is heavier than the one line it would save.

Lifetime is the point to be careful about. The reference obtained by the query belongs to the ComPtr in the calling factory, and it is released when that factory's using scope ends, after Create or CreateProxy has returned. The shared method must therefore neither release nor add a reference, and its documentation says that the caller owns what it stores. The wrapper probably takes its own reference while being constructed, as it must already do for the present code to work, and I am not touching that.

D2D1ImageSourceFromWic and D2D1ImageSourceProxy both derive from this class, so I keep the new method private. It then adds nothing to what they inherit and cannot clash with a member of theirs. The signatures of TryCreate, TryCreateProxy and TryReclaimResources do not change either. The summary at the top of the source mentions querying an IUnknown, so it is a good place to say that both factories share one rule.

A test should pin the behaviour that has to survive. For reclaiming, a fake native object that writes FALSE should give true, one that writes TRUE should give false, and one that returns a failing HRESULT should throw. For the factories, an object without the interface should give null from both, and one with it should give a non-null result from both. It would also be worth checking that the reference count after a successful call matches what it is today, since an unbalanced reference is the likeliest slip in this kind of refactoring.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Direct2D image source so managed code can offer its memory back and later try to
  * reclaim it. It also supplies factory methods that build the wrapper, or a proxy, either from a
- * typed pointer or by querying an IUnknown. Each instance call first takes a SelfHandle, which
- * calls VerifyNotDisposed and keeps the wrapper reachable until the native call returns.
+ * typed pointer or by querying an IUnknown. Every such query goes through TryQueryImageSource, so
+ * both kinds of factory treat an object that is not an image source alike. Each instance call
+ * first takes a SelfHandle, which calls VerifyNotDisposed and keeps the wrapper reachable until
+ * the native call returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,11 +42,11 @@
     public unsafe bool TryReclaimResources()
     {
         using SelfHandle self = AcquireSelfHandle();
-        BOOL success;
-        (*self.pD2D1ImageSource).TryReclaimResources(&success).ThrowOnError();
-        // The native call writes its flag into the local, and the method returns the negation, so
-        // true here means the flag came back FALSE.
-        return !(bool)success;
+        // The native flag tells whether the contents were lost while on offer, not whether the call
+        // worked; a failing HRESULT has already become an exception before the flag is read.
+        BOOL resourcesDiscarded;
+        self.pD2D1ImageSource->TryReclaimResources(&resourcesDiscarded).ThrowOnError();
+        return !(bool)resourcesDiscarded;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -55,9 +57,8 @@
     internal static unsafe D2D1ImageSource? TryCreate(IUnknown* pUnknown)
     {
         using ComPtr<ID2D1ImageSource> pD2D1ImageSource = default;
-        // A failed QueryInterface yields null rather than an exception; the ComPtr's reference is
-        // released when the using ends, after Create has already run.
-        return pUnknown->QueryInterface(__uuidof<ID2D1ImageSource>(), (void**)pD2D1ImageSource.GetAddressOf()).SUCCEEDED
+        // The ComPtr's reference is released when the using ends, after Create has already run.
+        return TryQueryImageSource(pUnknown, pD2D1ImageSource.GetAddressOf())
             ? Create(pD2D1ImageSource.Get())
             : null;
     }
@@ -73,9 +74,24 @@
         ObjectRefProxyOptions proxyOptions)
     {
         using ComPtr<ID2D1ImageSource> pD2D1ImageSource = default;
-        return pUnknown->QueryInterface(__uuidof<ID2D1ImageSource>(), (void**)pD2D1ImageSource.GetAddressOf()).SUCCEEDED
+        return TryQueryImageSource(pUnknown, pD2D1ImageSource.GetAddressOf())
             ? CreateProxy(innerRef, pD2D1ImageSource.Get(), proxyOptions)
             : null;
+    }
+
+    /// <summary>
+    /// Asks <paramref name="pUnknown"/> for its <see cref="ID2D1ImageSource"/> interface.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if the query succeeds, in which case the caller owns the reference
+    /// stored in <paramref name="ppD2D1ImageSource"/>; <see langword="false"/> for any failing
+    /// HRESULT, which is not turned into an exception.
+    /// </returns>
+    private static unsafe bool TryQueryImageSource(
+        IUnknown* pUnknown,
+        ID2D1ImageSource** ppD2D1ImageSource)
+    {
+        return pUnknown->QueryInterface(__uuidof<ID2D1ImageSource>(), (void**)ppD2D1ImageSource).SUCCEEDED;
     }
 
     protected readonly ref struct SelfHandle
